Building a binary image is needlessly expensive. Every append allocates a fresh array and copies everything collected so far, so the cost of assembling a script rises with the square of its length, and the hex listings build their text in the same wasteful way. Assembling and printing an image should cost roughly in proportion to its size, even when it arrives byte by byte. Holding some unused memory is acceptable. Contents, sizes, listings and records must stay exactly as they are, newly grown bytes must still be zero, and out-of-range writes and negative sizes must still be refused.

The image today is exactly one array, and its length is the size: Size simply returns Bytes.Length. That makes GrowBy expensive by construction. It allocates a new array of Size+size bytes, copies the old contents across and swaps the reference, however small the growth is. The class summary even says so: each append copies the whole array.

This matters because of how the class is fed. The bytecode classes derive from it and append single characters and single bytes as well as whole headers and footers. Those small appends probably all end up in GrowBy with a size of one, so a long script pays for its full length again with each byte.

A concrete case shows the scale. Take an empty image and grow it a thousand times by one byte. The present lines allocate a thousand arrays and copy 0+1+2 and so on up to 999 bytes, which is 499500 bytes moved to store 1000.

The usual cure fits here: let the buffer be longer than the image and double it when it runs out. With a first buffer of 64 bytes, the same thousand steps allocate buffers of 64, 128, 256, 512 and 1024 bytes and copy 64+128+256+512, or 960 bytes in all. The price is spare room, which after doubling is at most about as large as the image itself, apart from the small minimum buffer.

I consider swapping the array for a List of bytes, since System.Collections.Generic is already imported. It would handle the doubling, but growing by a block of zero bytes and copying one image into another both need a detour there, and any other code in the class that indexes or copies into Bytes as an array would have to follow. Keeping a plain array and tracking the used length separately is the smaller step, so Size becomes a stored value with a private setter. Callers still only read it.

Once the buffer is longer than the image, three things that used to come free have to be stated. The first is the bounds check in SetAt. Today a write at index 3 of a three-byte image throws IndexOutOfRangeException because the array ends there. With a 64-byte buffer the same write would succeed silently and plant a value in the spare room. SetAt therefore compares against Size and throws the same exception type itself.

The second is zero filling. A freshly allocated array is zero, so GrowBy always hands out zero bytes at present. With a reused buffer that holds only if everything beyond Size stays zero. Remove is where this could break: take an image of 'a', 'b', 'c', remove two bytes and grow by two. The present lines give 'a', 0, 0. If Remove only lowered Size, the old 'b' and 'c' would come back. So it clears the cut range with Array.Clear before it lowers Size, and the result is again 'a', 0, 0.

Remove also gets cheaper, since it no longer copies the part that stays. Cutting two bytes off the end, which the bytecode code does, touches only those two bytes. When the whole size or more is removed, I keep the present behaviour of dropping to an empty array, so an emptied image does not hold on to a large buffer.

The third is negative sizes. At present GrowBy with a negative size fails, either on the negative array length or because CopyTo finds the target too short, and Remove with a negative size fails in Array.Copy. None of those failures would happen reliably with a stored Size, and a negative GrowBy would quietly shrink the image. Both methods now throw ArgumentOutOfRangeException up front. For the too-short copies this is a subtype of the ArgumentException raised today; for a negative array length the type changes from OverflowException, which I accept because no sensible caller depends on it.

Large sizes need care in the arithmetic. The sum Size+size is evaluated in a checked expression, so an overflow raises OverflowException just as a negative array length does now. The doubling is guarded separately: if the present buffer is longer than half of int.MaxValue, the new one is exactly as long as needed. The same exact length is used when one large append needs more than double, so a single big block never causes repeated growth.

Appending another image is the place where leaving the code alone would be plainly wrong. It passes other.Bytes on as a whole array, which would now include the other image's spare room: a three-byte image would add 64 bytes. The new lines copy only other.Size bytes. They read both sizes before growing, which matters when an image is appended to itself. By the time of the copy, other.Bytes is then the possibly replaced buffer, whose first count bytes are still the original contents, so the image doubles correctly as it does today. The string version can write into the grown buffer directly and skip its temporary array, with characters above 255 still becoming spaces.

The listings have the same habit on a smaller scale. ToHexCode extends a string by five characters per byte, so a default row of 16 bytes builds strings totalling 680 characters to produce 80. With a framesize as large as the image, that is quadratic in the image size again. ToIntelHex extends its data text by two digits per byte in the same manner. A StringBuilder in both removes this, and needs System.Text imported.

The row text must not move by a character. Each byte adds a group ending in a comma, and only the last row loses it. Shortening the builder by one does what the trims do, because a row starts with 0x and ends in exactly one comma. For bytes 1, 2, 3 and a framesize of 2, both versions return "0x01,0x02," and "0x03"; with a framesize of 3 both return the single row "0x01,0x02,0x03". An empty image still gives no rows, since the final row is added only when the builder holds something.

Tests should pin the contents rather than the speed. I want one that appends enough single bytes to cross 64 and 128 and checks every value and Size, one that removes and then grows and expects zeros, one that writes at index Size and expects the exception, and one that appends an image to itself both when the spare room suffices and when it does not. Listings and Intel HEX records for an image with spare room should equal those of the same bytes appended in one block, including a last row that is exactly full.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ScriptBuilder
   {
   /// <summary>
-  /// A growable byte image; each append copies the whole array.
+  /// A growable byte image; the buffer keeps spare room behind the image, so most appends copy
+  /// only the new bytes.
   /// </summary>
   public class Binary
     {
+    // Length of the first buffer, unless more is needed at once.
+    private const int MinCapacity=64;
+
+    /// <summary>
+    /// The buffer. Only the first Size bytes belong to the image; all bytes behind them are
+    /// spare room and must be 0.
+    /// </summary>
     private byte[] Bytes
       {
       get;
@@ -21,10 +30,8 @@
 
     public int Size
       {
-      get
-        {
-        return Bytes.Length;
-        }
+      get;
+      private set;
       }
 
     public byte GetAt(int index)
@@ -36,13 +43,36 @@
 
     public void SetAt(int index,byte value)
       {
+      // The buffer may be longer than the image, so its own bounds check is not enough.
+      if(index<0 || index>=Size) throw new IndexOutOfRangeException();
       Bytes[index]=value;
       }
 
+    /// <summary>
+    /// Adds size zero bytes at the end.
+    /// </summary>
     public void GrowBy(int size)
       {
-      byte[] buff=new byte[Size+size];
-      Bytes.CopyTo(buff,0);
+      if(size<0) throw new ArgumentOutOfRangeException(nameof(size));
+      int nsz=checked(Size+size);
+      Reserve(nsz);
+      Size=nsz; // spare room is always 0
+      }
+
+    /// <summary>
+    /// Makes the buffer hold at least needed bytes; the image itself does not change.
+    /// </summary>
+    private void Reserve(int needed)
+      {
+      int capacity=Bytes.Length;
+      if(needed<=capacity) return;
+
+      // Doubling keeps the total copied in proportion to the final size.
+      if(capacity>int.MaxValue/2) capacity=needed; // doubling would overflow
+      else capacity=Math.Max(Math.Max(capacity*2,MinCapacity),needed);
+
+      byte[] buff=new byte[capacity];
+      Array.Copy(Bytes,buff,Size);
       Bytes=buff;
       }
 
@@ -51,14 +81,19 @@
     /// </summary>
     public void Remove(int size)
       {
+      if(size<0) throw new ArgumentOutOfRangeException(nameof(size));
       if(size<Size) // remove back
         {
         int nsz=Size-size;
-        byte[] data=new byte[nsz];
-        Array.Copy(Bytes,data,nsz);
-        Bytes=data;
-        }
-      else Bytes=new byte[0];
+        // The cut bytes become spare room, which GrowBy expects to be 0.
+        Array.Clear(Bytes,nsz,size);
+        Size=nsz;
+        }
+      else
+        {
+        Bytes=new byte[0];
+        Size=0;
+        }
       }
 
     public void Append(byte data)
@@ -82,20 +117,24 @@
 
     public void Append(string chars)
       {
-      byte[] buff=new byte[chars.Length];
-      int ct=0;
+      int pos=Size;
+      GrowBy(chars.Length);
       foreach(char c in chars) // replace non Latin-1
         {
         // Characters above 255 become spaces, so every character is one byte.
-        if(c<=255) buff[ct++]=(byte)c;
-        else buff[ct++]=(byte)' '; // space
-        }
-      Append(buff);
+        if(c<=255) Bytes[pos++]=(byte)c;
+        else Bytes[pos++]=(byte)' '; // space
+        }
       }
 
     public void Append(Binary other)
       {
-      Append(other.Bytes);
+      // Both sizes are read before growing, so an image can be appended to itself.
+      int pos=Size;
+      int count=other.Size;
+      GrowBy(count);
+      // Copy the image only, not the spare room behind it.
+      Array.Copy(other.Bytes,0,Bytes,pos,count);
       }
 
     /// <summary>
@@ -104,7 +143,7 @@
     /// </summary>
     public string[] ToHexCode(int framesize=16)
       {
-      string code=string.Empty;
+      StringBuilder code=new StringBuilder();
       List<string> list=new List<string>();
 
       int offs=0;
@@ -112,18 +151,22 @@
       while(offs<Size) // assume output image
         {
         byte data=GetAt(offs++);
-        code+=string.Format("0x{0:X2},",data);
+        code.AppendFormat("0x{0:X2},",data);
         fs++;
         if(fs==framesize)
           {
-          if(offs==Size) list.Add(code.Trim(',')); // cut last ','
-          else list.Add(code);
+          if(offs==Size) code.Length--; // cut last ','
+          list.Add(code.ToString());
           fs=0;
-          code="";
+          code.Clear();
           }
         }
 
-      if(code!=string.Empty) list.Add(code.TrimEnd(','));
+      if(code.Length>0) // last row is shorter than framesize
+        {
+        code.Length--; // cut last ','
+        list.Add(code.ToString());
+        }
       return list.ToArray();
       }
 
@@ -158,7 +201,7 @@
         // The checksum covers the byte count and both address bytes; the record type 00 adds
         // nothing.
         int sum=sz+(address>>8)+(address&0xff);
-        string dst="";
+        StringBuilder dst=new StringBuilder();
 
         // On reaching 64 KB, and before the first record of a start above the first 64 KB, a type
         // 02 segment record is written first; segment n gives base n<<12, e.g. 1 gives 0x1000.
@@ -172,15 +215,14 @@
         for(int ix=0;ix<sz;ix++)
           {
           byte data=Bytes[offset+ix];
-          string ds=string.Format("{0:X2}",data);
-          dst+=ds;
+          dst.AppendFormat("{0:X2}",data);
           sum+=data;
           }
 
         address&=0xffff;
         // Two's complement of the byte sum, so all record bytes add to 0 mod 256.
         sum=((256-(sum%256))&0xff);            
-        list.Add(string.Format(":{0:X2}{1:X4}00{2}{3:X2}",sz,address,dst,sum));
+        list.Add(string.Format(":{0:X2}{1:X4}00{2}{3:X2}",sz,address,dst.ToString(),sum));
 
         address+=sz;
         offset+=sz;
